Tilt steering is too raw on phones. Holding the device almost level still nudges the car sideways, a hard shake can push the steering past full lock, and there is no way to tune how strongly tilt turns the car. Small tilts should be ignored, steering should stay within full lock, and sensitivity should be adjustable per scene.

Controls copies the device's x-axis acceleration straight into myCarController.steerInput. A phone never rests at exactly zero on that axis, so a player who means to drive straight still gets a small constant steer. The sensor can also report values beyond ±1 when the device is shaken or held past vertical. Those values go to the controller as they are, even though the touch inputs beside them only ever use 0 or 1. There is also no knob for players who find the steering too twitchy or too sluggish.

I want two public Inspector fields next to the other touch thresholds: a dead zone and a sensitivity multiplier. A plain cutoff, where anything under the dead zone becomes 0 and anything else passes unchanged, would make steering jump from 0 to the dead zone value as soon as the threshold is crossed. So above the dead zone I rescale the remaining range to start at zero: sign × (|x| − deadZone) / (1 − deadZone). Then I multiply by the sensitivity and clamp to −1..1. The clamp matters because a sensitivity above 1 would otherwise produce values past full lock.

The dead zone gets a Range(0, 0.5) attribute for the Inspector. Code could still set it to 1 and cause a division by zero, so I also clamp it to the same range where it is used. The default sensitivity is 1 and the default dead zone is 0.05, which keeps normal steering close to today's behaviour. The gas, brake and handbrake logic stays as it is, so the existing gas/brake assertions are unaffected. The doc comment on Controls says steering "always follows" the tilt, so it needs to describe the dead zone and the limit. A test should pin down a tilt inside the dead zone giving 0, a mid tilt giving the rescaled value, and a large tilt being clamped.

With the defaults, a tilt of 0.03 gives 0.03 today and 0 afterwards. A tilt of 0.5 gives 0.5 today and 0.45 / 0.95 ≈ 0.47 afterwards. A shaken reading of 1.2 gives 1.2 today and is clamped to 1 afterwards.

@@ -86,6 +86,14 @@
     /// </summary>
     int halfX;
     int thirdY;
+
+    /// <summary>
+    /// Tilt steering tuning. Tilts on the x axis smaller than tiltDeadZone give no steering; beyond it
+    /// the tilt is rescaled to start from zero, multiplied by tiltSensitivity and kept within -1 to 1.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float tiltDeadZone = 0.05f;
+    public float tiltSensitivity = 1f;
 
     public enum GameState
     {
@@ -732,8 +740,9 @@
     /// <summary>
     /// Holding a touch or mouse button in the bottom third gives gas on the right half and brake on
     /// the left. A press above that area, or exactly on the middle column, leaves the previous
-    /// inputs as they were. Releasing clears gas, brake and handbrake. Steering always follows the
-    /// device's tilt on the x axis.
+    /// inputs as they were. Releasing clears gas, brake and handbrake. Steering follows the device's
+    /// tilt on the x axis, ignoring tilts inside tiltDeadZone, scaled by tiltSensitivity and limited
+    /// to full lock either way.
     /// </summary>
     void Controls(){
 
@@ -753,7 +762,14 @@
             myCarController.handbrakeInput = 0;
         }
 
-        myCarController.steerInput = Input.acceleration.x;
+        float tilt = Input.acceleration.x;
+        float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.5f);
+        if (Mathf.Abs(tilt) < deadZone)
+            tilt = 0;
+        else
+            tilt = Mathf.Sign(tilt) * (Mathf.Abs(tilt) - deadZone) / (1f - deadZone);
+
+        myCarController.steerInput = Mathf.Clamp(tilt * tiltSensitivity, -1f, 1f);
     }
 
     /// <summary>
